The three special hierarchy levels (whole hierarchy, leaves, top level) are shared by the whole program, yet assigning a BICS level to one overwrites its name and number for everyone. The leaves level can then turn into, say, level 2 and stop matching comparisons against -1, while still showing its localized text. Special levels, including a separately created top level, should keep their name and number whatever is assigned, and the assigned BICS level should still be readable from them. Ordinary levels must keep taking both values over, and all displayed texts should otherwise stay as they are.

The class plays two roles at once. An ordinary object describes one level of one concrete hierarchy, and its name and number come from a BICS level. The special levels describe something else: the whole hierarchy at -2, the leaves at -1 and the top level at 0. They belong to no particular hierarchy, and they are shared.

The BICSLevel setter makes no distinction between these roles. Whenever the assigned value is not null, it writes getLevelText() into mName and getLevelNumber() into mLevel. The special classes derive from CrSelectorHierarchyLevel and inherit that setter unchanged, so a single assignment to a shared special level rewrites it for every user of the program until something else is assigned. Assigning null afterwards does not repair it either, because null clears only the stored reference.

Take the leaves level and assign a BICS level whose text is Region and whose number is 2. Today its Name becomes Region and its Level becomes 2. Since equality and hashing use the number alone, the leaves level now equals every ordinary level numbered 2 and no longer equals anything numbered -1. Its ToString still asks for the text under cmb.selector.BaseMembers, now with Region passed alongside, so it probably still reads like the leaves entry while behaving like a different level.

That mismatch is what makes the fault nasty. The exception selection control looks for LeafLevel in its combo box and also compares items with it, so a renumbered leaves level would probably lead to a wrong selection far from the assignment that caused it. As far as I know, the regular callers assign BICS levels to freshly built ordinary objects, so this is a trap in the class itself rather than a fault I can tie to one caller.

The cause is that the taking over of name and number is fixed inside the setter, with no way for a kind of level to say that its identity is not up for replacement. I therefore move that step into a protected virtual method, TakeOverBICSLevel, which the setter calls for a non-null value. The base version does exactly what the setter does now. The special levels override it with an empty body.

The other half is where that override lives. Each of the three special classes carries its own ToString, and these differ only in the key they look up. Putting an empty override into each would add a third copy of a rule that has to hold for all of them together. A common base, CrSelectorSpecialHierarchyLevel, can hold both rules: the name and number are fixed, and the display text comes from a key. Each special class then only states its key, its name and its number.

I considered having the setter throw for special levels. It would expose the mistake sooner, but CrSelectorRootHierarchyLevel is public with public constructors, so other code may create its own top level and attach a BICS level to it quite reasonably. Throwing would turn that working assignment into a failure. Keeping the reference while leaving the identity alone is gentler, and reading BICSLevel back still returns what was assigned.

Another option is a test in the setter on the number, skipping the takeover when mLevel is below zero or equal to 0. That fails at once for ordinary objects: the level drop-down builds its entries with an empty name and the number 0 before assigning the BICS level, so those entries would never receive their real values. The number cannot tell a top level from an ordinary level that happens to be 0, whereas the class can.

With the new lines the same assignment of Region and 2 to the leaves level leaves Name at Leaves and Level at -1, and ToString looks up cmb.selector.BaseMembers with Leaves. An ordinary object built with an empty name and the number 0 still ends up with Name Region and Level 2 after the same assignment, and still prints as 3 - Region. The only difference on that path is that the two writes happen in the virtual method, in the same order as before.

The top level deserves a closer look, because there the number often agrees. If a BICS level called World with number 0 is assigned to it, today the number stays 0 but the name turns into World, and World goes along with the cmb.selector.RootLevel lookup. Afterwards the name stays Top Level. Code that reads Name from a top level after such an assignment will notice this, and it can get the BICS text from the retained reference instead. I accept that difference, since a shared level named after one particular hierarchy is exactly what I want to rule out.

One limit remains, and I leave it deliberately. The stored reference on a shared special level is still one slot for the whole program, so the last assignment wins. Dropping it silently would make the property return null right after a non-null assignment, which would be more surprising. The reference takes no part in equality or hashing, so it cannot move a special level to another number.

Accessibility constrains the shape a little. A public class cannot derive from a less accessible one, so the new base has to be public because CrSelectorRootHierarchyLevel is. I make it abstract and give it an internal constructor, so it adds no new way for outside code to build a special level directly. The three-argument constructors on the special classes stay and still chain to the parameterless ones, ignoring their arguments, so existing construction of a top level still compiles. ToString stays overridable, so a class derived from the top level can still supply its own text.

Two comments would become untrue and have to follow. The header says that assigning a BICS level overwrites the name and number, and the comment in front of the setter says the same; both need to limit that to ordinary levels. The warning about changing the number of an object held in a hashed collection still applies to ordinary levels, so it stays. The remark about how the localized text is looked up moves to the shared ToString.

Tests should assign a BICS level with number 2 to each of the three special levels and check that Name and Level keep their fixed values, that BICSLevel returns the assigned object, and that equality with an ordinary level of the same special number still holds. A second case should cover a separately created top level. A third should pin the ordinary path: the values are taken over, the caption is kept, and null leaves the name and number alone. For the texts, it is enough to check that each special level still resolves its own key, because a mix-up between the three keys is the likeliest slip here.

@@ -2,8 +2,10 @@
  * Describes one level of a selector hierarchy by name, caption and level number. Three shared
  * special levels cover the whole hierarchy at -2, the leaves at -1 and the top level at 0.
  * Equality and hashing use the level number alone, so any level numbered 0 equals RootLevel.
- * Assigning a BICS level overwrites the name and number from it. ToString shows ordinary levels
- * counted from one, while the special levels show localized text instead.
+ * Assigning a BICS level to an ordinary level overwrites its name and number. The special levels
+ * belong to no particular hierarchy, so they keep their name and number and only store the
+ * reference. ToString shows ordinary levels counted from one, while the special levels show
+ * localized text instead.
  */
 namespace dramevel.ip.bi.pioneer.core.selector {
     using System;
@@ -40,17 +42,26 @@
 
         public ILevel BICSLevel {
             get { return mBICSLevel; }
-            // A non-null level replaces the name and number but keeps the caption. Assigning null
-            // clears only the stored reference and leaves the name and number as they were.
+            // On an ordinary level a non-null level replaces the name and number but keeps the
+            // caption; a special level keeps all three. Assigning null clears only the stored
+            // reference and leaves the name and number as they were.
             // Because the number feeds Equals and GetHashCode, changing it while the object sits
             // in a hashed collection makes it unfindable there.
             set { 
                 mBICSLevel = value;
                 if (mBICSLevel != null) {
-                    this.mName = mBICSLevel.getLevelText();
-                    this.mLevel = mBICSLevel.getLevelNumber();
+                    this.TakeOverBICSLevel(mBICSLevel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the name and number over from a newly assigned BICS level, which is never null
+        /// here. Levels whose name and number are fixed override this.
+        /// </summary>
+        protected virtual void TakeOverBICSLevel(ILevel iLevel) {
+            this.mName = iLevel.getLevelText();
+            this.mLevel = iLevel.getLevelNumber();
         }
 
 
@@ -61,8 +72,36 @@
 
         #region special CrSelectorHierarchyLevels
 
-        private class CrSelectorHierHierarchyLevel : CrSelectorHierarchyLevel{
-            public CrSelectorHierHierarchyLevel () : base ("Hierarchy", "", -2){
+        /// <summary>
+        /// Common part of the special levels. They stand for a place in any hierarchy and not for
+        /// a level of one particular hierarchy, so their name and number never change.
+        /// </summary>
+        public abstract class CrSelectorSpecialHierarchyLevel : CrSelectorHierarchyLevel {
+
+            private readonly string mTextKey;
+
+            // The class is public only because CrSelectorRootHierarchyLevel is public. It is not
+            // meant to be derived from directly outside this assembly.
+            internal CrSelectorSpecialHierarchyLevel(string iTextKey, string iName, int iLevel) : base(iName, "", iLevel) {
+                mTextKey = iTextKey;
+            }
+
+            /// <summary>
+            /// Does nothing on purpose. The special levels are shared, so taking over the values
+            /// of one BICS level would change them for every user.
+            /// </summary>
+            protected override void TakeOverBICSLevel(ILevel iLevel) { }
+
+            /// <summary>
+            /// The localized text is looked up by key, with the level's name passed alongside it.
+            /// </summary>
+            public override string ToString() {
+                return CoLanguageOptions.GetLocalizedText(this.mTextKey, this.mName);
+            }
+        }
+
+        private class CrSelectorHierHierarchyLevel : CrSelectorSpecialHierarchyLevel {
+            public CrSelectorHierHierarchyLevel () : base ("lbl.sel.hierView", "Hierarchy", -2){
 
             }
 
@@ -71,37 +110,22 @@
             /// always yield the fixed name and number.
             /// </summary>
             public CrSelectorHierHierarchyLevel(string iName, string iCaption, int iLevel) : this() { }
-
-            /// <summary>
-            /// The localized text is looked up by key, with the level's name passed alongside it.
-            /// </summary>
-            public override string ToString () {
-                return CoLanguageOptions.GetLocalizedText("lbl.sel.hierView", this.mName);
-            }
         }
 
-        private class CrSelectorLeafHierarchyLevel : CrSelectorHierarchyLevel {
-            public CrSelectorLeafHierarchyLevel() : base("Leaves", "", -1) {
+        private class CrSelectorLeafHierarchyLevel : CrSelectorSpecialHierarchyLevel {
+            public CrSelectorLeafHierarchyLevel() : base("cmb.selector.BaseMembers", "Leaves", -1) {
 
             }
 
             public CrSelectorLeafHierarchyLevel(string iName, string iCaption, int iLevel) : this() { }
-
-            public override string ToString() {
-                return CoLanguageOptions.GetLocalizedText("cmb.selector.BaseMembers", this.mName);
-            }
         }
 
-        public class CrSelectorRootHierarchyLevel : CrSelectorHierarchyLevel {
-            public CrSelectorRootHierarchyLevel() : base("Top Level", "", 0) {
+        public class CrSelectorRootHierarchyLevel : CrSelectorSpecialHierarchyLevel {
+            public CrSelectorRootHierarchyLevel() : base("cmb.selector.RootLevel", "Top Level", 0) {
 
             }
 
             public CrSelectorRootHierarchyLevel(string iName, string iCaption, int iLevel) : this() { }
-
-            public override string ToString() {
-                return CoLanguageOptions.GetLocalizedText("cmb.selector.RootLevel", this.mName);
-            }
         }
 
         private static CrSelectorHierarchyLevel mLeafLevel = new CrSelectorLeafHierarchyLevel();
